Spawning a guide bot also repositions and reactivates every bot created earlier in the scene. A bot that has moved or been switched off since it appeared is therefore disturbed just because the script brings in another one. Creating a bot should place and show only that bot and leave the earlier ones exactly as they are, so scripted scenes stay predictable.

CreateBot finishes by adding the new bot to _guideAiList and calling OnChangeBotState(true). That method does not know which bot is new: it walks the whole list, calls UpdatePostion on every entry that is not null, and sets each one active. The cause is one of scope, since work meant for a single fresh bot is applied to everything spawned so far. The comment above the call already says as much: every listed bot is repositioned and activated, not only this one.

Take two creations in a row, bot A and then bot B. On the first call the list holds only A, so the loop places and shows A, which is right. On the second call the list holds A and B, so A gets UpdatePostion and SetActive(true) a second time. If A has walked along its patrol by then, it is probably put back in place, and if something has deactivated it, it reappears. With the new lines the second call touches B alone; A keeps whatever position and active state it has. B itself gets the same two calls in the same order as today.

I could keep the loop and try to skip bots that have already been shown, but that needs extra state to express what CreateBot already knows: botAI is the new one. Calling UpdatePostion and SetActive(true) on it directly is simpler. Once that happens, OnChangeBotState has no job, because its false branch is never used according to its own comment, and _guideAiList would only ever be filled and never read. I drop both rather than leave a list that suggests the bots are still managed as a group. The null check in the loop goes too: it exists to skip bots that were destroyed while still listed, and a bot that has just been instantiated cannot be in that state.

The case where the spawn index is too large stays as it is: Init is skipped, yet the bot still gets UpdatePostion and is still activated. I do not want to alter that here, but the summary says such a bot is listed, which stops being true, so its wording has to follow. The header comment names the bot list among the state the handlers share, so it needs the same care; the auto-destroy bot is what remains shared there.

A test should create one bot, move it and deactivate it, then create a second, and check that the first is still inactive and where it was left while the second is active. A companion case with a single bot should confirm that it is still positioned and shown on creation. One thing still has to be checked in the guide configuration: whether any step counts on an earlier bot coming back when a later one spawns. I doubt it, since a step that wants another bot can ask for one, but such a step would now behave differently.

@@ -5,8 +5,8 @@
  * OnDestroy removes those subscriptions. Each handler applies one scripted change, such as
  * spawning the player or bots, pausing movement, look or fire, toggling guide UI, or aiming the
  * camera at a point, and many then broadcast GUIDE_STEP_END so the guide sequence moves on. The
- * handlers share the player controller created on GUIDE_CREATE_PLAYER, a kill counter, the bot
- * list and the current weapon id.
+ * handlers share the player controller created on GUIDE_CREATE_PLAYER, a kill counter, the
+ * auto-destroy bot and the current weapon id.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +94,6 @@
     /// </summary>
     private int _curWeaponID;
 
-    // 引导Bot列表
-    private List<GuideAIBase> _guideAiList = new List<GuideAIBase>();
     // 相同UI操作类型
     private EquipformType _equipformType = EquipformType.Form2;
     // 战斗UI是否初始化完成
@@ -300,7 +298,7 @@
     /// and patrol value. For example, "0,2001,1,30,2" spawns at guideBotBornList[0], patrols
     /// partolPointList[0] and gets lookAtPointList[1] as lineTrans. Fewer fields throw
     /// IndexOutOfRangeException and a non-number throws FormatException. When the first value is
-    /// not below guideBotBornList.Count, Init is skipped but the bot is still listed and shown; the
+    /// not below guideBotBornList.Count, Init is skipped but the bot is still activated; the
     /// other two list indexes are not range-checked.
     /// </summary>
     private GuideAIBase CreateBot(string des)
@@ -323,39 +321,12 @@
             botAI.Init(num, v, wenponId, angleNum, partolNum, target); 
         }
 
-        // The new bot is always listed; OnChangeBotState(true) then repositions and activates
-        // every listed bot, not only this one.
-        _guideAiList.Add(botAI);
-        OnChangeBotState(true);
+        // Only the new bot is positioned and activated; bots created earlier keep their current
+        // position and active state.
+        botAI.UpdatePostion();
+        botAI.gameObject.SetActive(true);
 
         return botAI;
-    }
-
-    /// <summary>
-    /// 改变bot状态
-    /// </summary>
-    /// <param name="isHide"></param>
-    private void OnChangeBotState(bool isHide)
-    {
-        // True calls UpdatePostion and then activates the bot; false only deactivates it. In this
-        // class it is only called with true.
-        GuideAIBase aiTemp = null;
-        for(int i = 0; i < _guideAiList.Count; i++)
-        {
-            aiTemp = _guideAiList[i];
-            // Unity's overloaded null check also skips bots that were destroyed but are still in
-            // the list, such as the auto-destroy bot.
-            if (aiTemp != null)
-            {
-                if(isHide)
-                {
-                    aiTemp.UpdatePostion();
-                }
-                
-                aiTemp.gameObject.SetActive(isHide);
-            }
-            
-        }
     }
 
     // 显示蓝色黄色的准星和击杀引导数值
